The annual payment summary can only be queried by typing a year into the year editor and then clicking its button. Comparing neighbouring years means retyping the year each time, and pressing Enter after typing a year does nothing in this form. Users should be able to step to the previous or next year from the year editor itself and see that year's summary at once. Pressing Enter in the year editor should run the same query as the button. The existing button must keep querying the year as typed, for both satellites.

Today the only way to run the query is `Año2ButtonEdit_ButtonClick`. It sets the wait cursor, calls `Application.DoEvents`, and builds a `CLS_gMaestraSAT_BAL`. For AuditaNET it binds `GetResumenAnualPagos` to `ResultpivotGridControl`, and for Guardata it binds `GetResumenAnualPagosG`. Both calls take `Convert.ToInt32(Año2ButtonEdit.EditValue)`, the origin list in `OrigenlabelControl.Text`, and a date-column name that depends on `FhaPagoRadioButton`. The handler never looks at which button raised it, so any button on that editor means "query this year". The form registers no key handling of its own. Enter typed into the year box therefore runs nothing here, and the user has to reach for the mouse.

A yearly summary is naturally read next to the years around it. Load fills the editor with `DateTime.Now.Year`, so looking at last year means selecting the text, typing a new number and clicking. That is the gap I want to close. I will add previous and next arrows to the editor that move the year by one and query straight away, and make Enter in the editor run the query.

The arrows belong on the same `ButtonEdit`. `ButtonPredefines.Left` and `ButtonPredefines.Right` are the standard arrow kinds, and `EditorButton` lives in `DevExpress.XtraEditors.Controls`, which the file already imports for `ButtonPressedEventArgs`. I will add them at runtime in Load, right after the year default is set, so designer-generated code stays untouched. Each gets a short Spanish tooltip in the form's own language. Load runs once per form instance, so the buttons are added exactly once.

They are appended with `Add`, so the designer's existing button stays first. It is probably not an arrow kind, so it keeps its current meaning. In the click handler I tell the buttons apart by `e.Button.Kind`:
- A left or right arrow converts the current `EditValue`, writes back the year minus or plus one, and then queries.
- Any other kind queries exactly as before.

The query body is shared by the button and by Enter, so it moves into a private method, `LoadAnnualSummary`. It holds the untouched try/catch/finally, including the satellite branches, the wait cursor and the `DoEvents` call. Its existing comment about `Convert.ToInt32`, "Fecha Emisión" and the per-satellite column names still describes it and stays with it.

I considered calling the click handler from the key handler with a fake event args. That needs an `EditorButton` to put in it and makes the key path depend on button kinds, so a plain method is cleaner. I also considered making each arrow a separate control on the ribbon. That would spread year handling over two places, while the editor already owns the year.

For Enter I subscribe `Año2ButtonEdit.KeyDown` in the constructor, right after `InitializeComponent`, since I do not want to depend on designer wiring. The handler checks `e.KeyCode == Keys.Enter` and sets `Handled` and `SuppressKeyPress`, so the key does not also beep or fall through to an accept button the base form might define. Then it calls the shared method. Other keys pass through untouched, so typing a year works as before.

Stepping has its own failure case. If the box holds text like "abc", `Convert.ToInt32` throws before any query runs. I catch that in the handler, show the message in the same "Información" box style the file uses, and return without querying. The year is left as typed and the grid keeps its current data.

The error text is the same one the query path would have shown for that input, so the user sees no new wording. If `EditValue` holds a typed string such as "2023", `Convert.ToInt32` parses it just as the query already does. I do not clamp the year. The current code accepts any integer, and a future year simply returns whatever the business layer gives for it.

Two examples for AuditaNET with "Fecha Emisión" checked and the editor showing 2024:
- Left arrow today: it behaves like the plain button, calling `GetResumenAnualPagos(2024, OrigenlabelControl.Text, String.Empty)` with the year unchanged. With the change, the editor shows 2023 and the call is `GetResumenAnualPagos(2023, …, String.Empty)`.
- Enter with "2022" typed: today no query runs. With the change, the call is `GetResumenAnualPagos(2022, …, String.Empty)`.

Clicking the original button with 2024 still passes 2024.

Nothing outside this form changes. The catalog code that creates the form and sets `CurrentSatellite` before showing it keeps working. The public enum and property are untouched, and the layout save and restore only concern the pivot grid. The header comment at the top of the file describes the year editor's button as the trigger for the query, so I will widen it to mention Enter and the arrows.

A test should pin down several things. With a left arrow, `EditValue` 2024 becomes 2023 before the business call, and with a right arrow it becomes 2025. A non-numeric value with either arrow shows the message and makes no business call. The first, original button still queries the unchanged year. Enter triggers exactly one query and is marked handled, and other keys trigger none.

@@ -3,8 +3,9 @@
  * CurrentSatellite. On load the form sets the year editor to the current year, sets its title,
  * builds a comma-separated list of quoted origin names from the user's permissions into
  * OrigenlabelControl, and restores the saved pivot layout; closing the form saves that layout.
- * Clicking the year editor's button passes the year, the origin list and a date-column name to the
- * business layer, then binds the result to the grid. Ribbon buttons run monthly-view menu options
+ * Clicking the year editor's button, or pressing Enter in it, passes the year, the origin list and a
+ * date-column name to the business layer, then binds the result to the grid; the editor's left and
+ * right arrow buttons first step the year back or forward by one. Ribbon buttons run monthly-view menu options
  * by code, open a print preview or export to Excel. CurrentSatellite should be set before the form
  * loads, because Load and the permission step read it.
  */
@@ -42,6 +43,8 @@
         public xANR140010()
         {
             InitializeComponent();
+            // Enter in the year editor runs the same query as its button.
+            Año2ButtonEdit.KeyDown += Año2ButtonEdit_KeyDown;
         }
 
         /// <summary>
@@ -91,6 +94,13 @@
             try
             {
                 Año2ButtonEdit.EditValue = DateTime.Now.Year;
+                // The arrows are appended so the designer's button keeps its place and meaning.
+                EditorButton lPreviousYearButton = new EditorButton(ButtonPredefines.Left);
+                lPreviousYearButton.ToolTip = "Año anterior";
+                Año2ButtonEdit.Properties.Buttons.Add(lPreviousYearButton);
+                EditorButton lNextYearButton = new EditorButton(ButtonPredefines.Right);
+                lNextYearButton.ToolTip = "Año siguiente";
+                Año2ButtonEdit.Properties.Buttons.Add(lNextYearButton);
 
                 FormNameBarStaticItem.Caption = this.Name;
                 if (CurrentSatellite == SatelliteType.AuditaNET)
@@ -122,11 +132,38 @@
         }
 
         /// <summary>
+        /// The left and right arrows first move the year one back or forward and then query; any
+        /// other button queries the year as it stands. A non-numeric year with an arrow shows the
+        /// message box and runs no query.
+        /// </summary>
+        private void Año2ButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if ((e.Button.Kind == ButtonPredefines.Left) || (e.Button.Kind == ButtonPredefines.Right))
+            {
+                try
+                {
+                    int lYear = Convert.ToInt32(Año2ButtonEdit.EditValue);
+                    Año2ButtonEdit.EditValue = (e.Button.Kind == ButtonPredefines.Left) ? lYear - 1 : lYear + 1;
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(x.Message,
+                           "Información",
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            LoadAnnualSummary();
+        }
+
+        /// <summary>
         /// Convert.ToInt32 throws on a non-numeric year, which ends in the message box while
         /// finally still resets the cursor; with "Fecha Emisión" checked the date-column argument
         /// is an empty string, and the payment-date column name differs per satellite.
         /// </summary>
-        private void Año2ButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        private void LoadAnnualSummary()
         {
             try
             {
@@ -166,6 +203,20 @@
         private void Export2ExcelbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             CLS_Excel.ExportAndOpenExcelFile(ResultpivotGridControl);
+        }
+
+        /// <summary>
+        /// Enter runs the same query as the editor's button; the key is suppressed so it does not
+        /// also beep or reach a default button of the form.
+        /// </summary>
+        private void Año2ButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoadAnnualSummary();
+            }
         }
 
         /// <summary>
